Pack entries are missing when resources are extracted from a localized satellite assembly. For an assembly named "App.resources" with culture "fr-FR", the pack inside is called "App.g.fr-FR.resources", but it comes back only as a plain manifest resource and nothing in it is listed. Anyone inspecting a translated application therefore sees an opaque container instead of its localized content. The stream entries of a satellite's pack should be listed right after their container, as they are for a main assembly, even if the culture in the resource name differs in case. Results for ordinary assemblies must stay the same.

The extractor decides whether a manifest resource is a pack by comparing its name with one expected string, built as the assembly's simple name plus ".g.resources". Every manifest resource is added to the list first, and only a name equal to that string goes on to be opened with a ResourceReader. This suits a main assembly, whose simple name is also the stem of its pack. It does not suit a satellite assembly, and nothing fails loudly when the guess is wrong: the container is listed and its contents are silently left out.

A satellite breaks the guess in two ways. Its simple name already carries a ".resources" ending that the pack name does not repeat in that position, and the pack name has the culture placed before the extension. For the satellite "App.resources" with culture "fr-FR", the present lines expect "App.resources.g.resources". The resource actually embedded by the WPF build is "App.g.fr-FR.resources". The equality test is false, so the list holds one manifest entry for that resource and no pack entries beneath it.

The assembly's identity already holds what is needed to get this right. The AssemblyName returned by GetName carries both the simple name and the CultureInfo, but the present code keeps only Name and throws the rest away. I keep the whole AssemblyName and derive a second expected name from it: cut the ".resources" ending from the simple name, then append ".g.", the culture name and ".resources". With the example satellite that gives "App.g.fr-FR.resources", the comparison succeeds, and the existing parsing runs over it unchanged.

A looser test would be shorter, such as accepting any resource name that contains ".g." and ends in ".resources". I don't want that. A project can embed an ordinary resources file whose name happens to fit such a pattern, and its stream entries would then be presented as pack resources although no pack lookup would find them there. Building the exact name from the identity keeps the decision as strict as it is today and only adds the one form that a satellite uses.

I also keep the original name as a candidate for every assembly instead of swapping it for the satellite form. An assembly called "App" with the invariant culture still expects "App.g.resources", gets no satellite name at all, and so produces the same list as before. Even a satellite that oddly contained "App.resources.g.resources" would still have it recognised. The change can therefore only add entries and never take any away, which matters because a view model and a dependency test both turn the returned sequence straight into an array.

Two conditions define a satellite here, and both are needed. The culture must be something other than the invariant one, whose name is empty, and the simple name must end in ".resources". Without the culture check, a neutral library that happens to be called "App.resources" would yield a malformed name with an empty culture segment. Without the suffix check, cutting a fixed number of characters would mangle an unrelated name. If either condition fails the helper returns null, and string.Equals of a real resource name with null is simply false, so the comparison needs no extra guard.

Case needs some care. CultureInfo reports a normalised name such as "fr-FR", while the resource name was written at build time from whatever spelling the project used, possibly "fr-fr". An ordinal comparison would miss that pack for a reason nobody would guess from the result, so the satellite comparison ignores case. The main pack name stays an exact, case-sensitive match, because relaxing it would alter results for ordinary assemblies without any need. One consequence is that the comment claiming at most one name per assembly can match is no longer strictly true, so it has to be rewritten along with the file's opening description.

The order of the output needs no work. The manifest wrapper is added before the name check, so a satellite's pack entries follow their own container just as they do for a main assembly. What still has to be checked is AssemblyPackResource: it probably reads its content through the manifest wrapper it is given, but if it rebuilds the pack name from the assembly by itself, it would need the same treatment.

A test should use a satellite with culture "fr-FR" that embeds "App.g.fr-FR.resources" with at least one stream entry, and assert that the entry comes directly after its container. A second case should spell the culture "fr-fr" in the resource name. A third should use a satellite holding only an ordinary file such as "App.Strings.fr-FR.resources" and confirm that it stays a single manifest entry. For regression, a main assembly with "App.g.resources" should give the same sequence as now.

@@ -1,10 +1,12 @@
 /*
  * Lists an assembly's embedded resources, wrapping each one as an AssemblyManifestResource. The
- * one named after the assembly with a ".g.resources" suffix is also read as a resources pack. Each
+ * one named after the assembly with a ".g.resources" suffix is also read as a resources pack, and
+ * so is the one a satellite assembly names with its culture, like "App.g.fr-FR.resources". Each
  * entry in that pack whose type is "ResourceTypeCode.Stream" is added as an AssemblyPackResource
  * tied to its manifest wrapper. Pack entries come right after their container in the returned
  * list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,13 +15,22 @@
 namespace Melravik.PeInspector.Reflection {
     public static class ResourceExtractor {
 
+        #region Constants
+
+        // Ending of a satellite assembly's simple name, after the name of its main assembly.
+        private const string SatelliteSuffix = ".resources";
+
+        #endregion
+
         #region Static Methods
 
         public static IEnumerable<AssemblyResource> ExtractResources(Assembly assembly, ResourceExtractionOptions options = ResourceExtractionOptions.None) {
 
-            var assemblyName = assembly.GetName().Name;
+            var assemblyName = assembly.GetName();
             // For an assembly named "App" this gives "App.g.resources".
-            var packName = assemblyName + ".g.resources";
+            var packName = assemblyName.Name + ".g.resources";
+            // Null when the assembly is not a satellite.
+            var satellitePackName = GetSatellitePackName(assemblyName);
 
             #region Retrieve manifest resources and wrap them as AssemblyManifestResource models
 
@@ -44,9 +55,11 @@
                 
                 list.Add(manifest);
 
-                // Ordinal, case-sensitive match, so at most one resource name per assembly is
-                // treated as a pack.
-                if (resName == packName) {
+                // The assembly's own pack name is matched exactly. The satellite name ignores case,
+                // because its culture may be spelled "fr-fr" where CultureInfo says "fr-FR". A null
+                // satellite name matches nothing.
+                if (resName == packName ||
+                    string.Equals(resName, satellitePackName, StringComparison.OrdinalIgnoreCase)) {
 
                     var mstm = new MemoryStream(resBytes);
                     var reader = new ResourceReader(mstm);
@@ -75,6 +88,28 @@
             return list;
         }
 
+        // Gives the pack name used inside a satellite assembly, or null for any other assembly.
+        // "App.resources" with culture "fr-FR" gives "App.g.fr-FR.resources".
+        private static string GetSatellitePackName(AssemblyName assemblyName) {
+
+            var culture = assemblyName.CultureInfo;
+
+            // The invariant culture has an empty name. Such an assembly is no satellite, even if
+            // its own name ends in ".resources".
+            if (culture == null || culture.Name.Length == 0) {
+                return null;
+            }
+
+            if (!assemblyName.Name.EndsWith(SatelliteSuffix, StringComparison.Ordinal)) {
+                return null;
+            }
+
+            var mainNameLength = assemblyName.Name.Length - SatelliteSuffix.Length;
+            var mainName = assemblyName.Name.Substring(0, mainNameLength);
+
+            return mainName + ".g." + culture.Name + ".resources";
+        }
+
         #endregion
 
     }
